The ball spawner hard-codes where waves appear and how the occasional closer "bonus" ball works. The spawn box, the bonus box, the 3% bonus chance and the bonus prefab at slot 4 are all fixed. A scene that sets up fewer than five ball prefabs sometimes throws mid-wave when that bonus roll succeeds. Designers should be able to set both spawn areas, the bonus chance and which prefab is the bonus from the inspector. An out-of-range bonus prefab should simply mean no bonus balls, not an error. With the defaults, spawning should behave as it does today.

Right now every wave ball is placed with three integer Random.Range calls inlined into the Instantiate call: x from -35 up to 25, y from 5 up to 15, z from 65 up to 105, each maximum excluded. The bonus ball is another inline block. It draws Random.Range(0, 100), passes when the draw is greater than 96, and then instantiates lBalls[4] at x -35 to 15, y 5 to 15, z 45 to 65. None of these numbers can be changed without editing code, and the existing comment already warns that the bonus needs at least five prefabs.

That warning points at a real failure. One way the program builds the spawner is by adding the component at runtime and calling lBalls.Add with a single prefab. In a setup like that, lBalls.Count is 1. The main spawn still works, because Random.Range(0, 0) returns 0. But about three wave balls in a hundred reach lBalls[4], and the list indexer throws. The wave then stops halfway, so addBalls never reaches its reset check for that wave. So the bonus ball has to become optional and safe, not just moved to other numbers.

I want the whole spawn setup exposed as public inspector fields with defaults equal to today's literals. The fields are spawnAreaMin (-35, 5, 65), spawnAreaMax (25, 15, 105), bonusAreaMin (-35, 5, 45), bonusAreaMax (15, 15, 65), bonusChancePercent 3 and bonusPrefabIndex 4. Vector3 pairs suit a box in world space and show up naturally in the inspector. Separate float fields per axis would mean twelve fields for no gain.

To keep the defaults producing the same positions, a small helper picks a point inside a box by drawing whole numbers with the integer Random.Range, maximum excluded, just as the inline calls do. Each axis is rounded with Mathf.RoundToInt. The lower and upper ends are taken with Mathf.Min and Mathf.Max, so a designer who swaps min and max still gets a sensible box. The axes are drawn in x, y, z order inside one Vector3 constructor, which matches the evaluation order of the current inline expression. That keeps the random sequence identical for the defaults. I considered the float Random.Range for smoother placement, but it would change the distribution and make the maximum inclusive. That is a behaviour change nobody asked for.

The bonus condition becomes four checks. The chance must be above zero, and the index must be at least zero and below lBalls.Count. Only then is the 0 to 99 draw compared against 100 - bonusChancePercent with >=. With the default 3 the threshold is 97, so 97, 98 and 99 pass, exactly the set that > 96 lets through today. The index checks come before the draw, so with too few prefabs no draw is spent and nothing is instantiated. A chance of 0 also skips the draw. That changes the random sequence only for setups that opt out, which is acceptable.

bonusChancePercent needs to stay between 0 and 100. Start clamps it before the opening three waves run. A value of 100 then gives threshold 0, so every ball gets a bonus. A negative value becomes 0, meaning no bonus and no draw. I clamp once in Start rather than on every ball because the value is a setup choice. The Update loop does not need to recheck it. If someone changes the field in the inspector during play, an out-of-range value would still behave predictably: above 100 means always, below 1 means never.

Take two examples. With defaults and a five-prefab list, a ball whose draws are x 10, y 7, z 80 lands at (10, 7, 80) under both the present and the new lines. A bonus draw of 97 adds lBalls[4] in the near box under both. With a one-prefab list and a bonus draw of 98, the present lines throw at lBalls[4]. The new lines see that 4 is not below 1, skip the bonus, and move on to the next ball.

Names that other code relies on stay put: lBalls, lBallsInLevel, ballAmount, timePerWave, floor, instance and explodeAllBalls are untouched. Ball and Shooter keep adding to and removing from lBallsInLevel as before. The wave size logic and the floor tilt are outside this concern, and so is the prefabIndex pick that leaves out the last prefab. The comment above the bonus block now describes the threshold in terms of the new field and the skip rule, so it has to be rewritten. The header comment about spawning far down the positive z axis remains true for the defaults.

A test should pin down four things. Default fields must produce positions inside today's boxes with integer coordinates and excluded maxima. A bonusPrefabIndex at or beyond lBalls.Count must never throw and must never add a bonus ball. A bonusChancePercent of 0 must add none, and 100 must add one per wave ball. Swapped min and max vectors should still yield points within the box they span.

@@ -15,6 +15,18 @@
     private int ballsPerWave = 5;
     public float timePerWave = 2;
 
+    // Balls of a wave land at whole-number positions from spawnAreaMin up to, but not
+    // including, spawnAreaMax on each axis.
+    public Vector3 spawnAreaMin = new Vector3(-35, 5, 65);
+    public Vector3 spawnAreaMax = new Vector3(25, 15, 105);
+
+    // Each wave ball has a bonusChancePercent chance of an extra lBalls[bonusPrefabIndex]
+    // spawned in the closer bonus area. No bonus ball appears if the index is outside lBalls.
+    public int bonusChancePercent = 3;
+    public int bonusPrefabIndex = 4;
+    public Vector3 bonusAreaMin = new Vector3(-35, 5, 45);
+    public Vector3 bonusAreaMax = new Vector3(15, 15, 65);
+
     public List<GameObject> lBallsInLevel = new List<GameObject>();
     public GameObject floor;
 
@@ -28,6 +40,7 @@
         instance = this;
 
         initialBallAmount = ballAmount;
+        bonusChancePercent = Mathf.Clamp(bonusChancePercent, 0, 100);
         // With the default 20, the three opening waves hold 21, 22 and 23 balls, because addBalls
         // increments before spawning.
         ballsPerWave = ballAmount;
@@ -53,12 +66,13 @@
             // The integer Random.Range excludes its maximum, so indices 0 to Count-2 are picked
             // here.
             int prefabIndex = Random.Range(0, lBalls.Count - 1);
-            lBallsInLevel.Add(Instantiate(lBalls[prefabIndex], new Vector3(Random.Range(-35, 25), Random.Range(5, 15), Random.Range(65, 105)), lBalls[prefabIndex].transform.rotation));
+            lBallsInLevel.Add(Instantiate(lBalls[prefabIndex], randomPointIn(spawnAreaMin, spawnAreaMax), lBalls[prefabIndex].transform.rotation));
 
-            // Values 97 to 99 pass, a 3% chance per ball of an extra lBalls[4] spawned closer, at
-            // z 45 to 64. This needs at least five prefabs.
-            if (Random.Range(0, 100) > 96) {
-                lBallsInLevel.Add(Instantiate(lBalls[4], new Vector3(Random.Range(-35, 15), Random.Range(5, 15), Random.Range(45, 65)), lBalls[4].transform.rotation));
+            // A draw of 0 to 99 passes when it reaches 100 - bonusChancePercent, so the default 3
+            // lets 97 to 99 through. An index outside lBalls skips the bonus ball and its draw.
+            if (bonusChancePercent > 0 && bonusPrefabIndex >= 0 && bonusPrefabIndex < lBalls.Count && Random.Range(0, 100) >= 100 - bonusChancePercent) {
+                GameObject bonusPrefab = lBalls[bonusPrefabIndex];
+                lBallsInLevel.Add(Instantiate(bonusPrefab, randomPointIn(bonusAreaMin, bonusAreaMax), bonusPrefab.transform.rotation));
             }
 
         }
@@ -68,6 +82,19 @@
         }
     }
 
+
+    // Picks whole-number coordinates with each maximum excluded, like the integer Random.Range
+    // calls it replaces, so the default areas give the same positions as before. Swapped
+    // min and max values still span the same box.
+    Vector3 randomPointIn(Vector3 min, Vector3 max) {
+        return new Vector3(randomCoordinate(min.x, max.x), randomCoordinate(min.y, max.y), randomCoordinate(min.z, max.z));
+    }
+
+    int randomCoordinate(float a, float b) {
+        int low = Mathf.RoundToInt(Mathf.Min(a, b));
+        int high = Mathf.RoundToInt(Mathf.Max(a, b));
+        return Random.Range(low, high);
+    }
 
     // Update is called once per frame
     void Update() {
